Every in-level test starts its arcade level with exactly one player, because the shared helper that opens the level always picks one player in the setup. The game has a two-player mode: players are indexed, combos are kept per player, and hits name the ship they strike. None of that is exercised. I want the play helper, and its shared wrapper used by the other test classes, to optionally start the level with two players. I also want cases that pin down two-player play: each ship flies and takes hits on its own, the run ends only with the last ship, pause holds both, and scores stay separate.

The helper `Play` builds a host script in a fixed order. It opens the menu, calls `GameManager.NewGameArcade`, then `GameManager.ChoosePlayers 1`, then whatever `before` carries, then `GameManager.StartGame` and three seconds of play. The literal `1` is baked into the string. No test in the class can reach a two-player level. The same is true of the other test classes that go through `PlayRun`, which simply forwards to `Play`.

The program is clearly built for more than one player. Stats are read as `Globals.Players.0.*`, so the players list is indexed. The story tests read `Globals.ComboDestroyP1`, which only makes sense if a P2 counterpart exists. `PlayerControl.Hit` is called with the ship's name `Player1` as its last argument, which suggests that a `Player2` can be hit the same way. Whole areas of behaviour therefore have no coverage. Nothing checks that hits, rolls and scores stay with the right ship, or that one ship's death does not end the run while the other still flies.

The smallest useful option is a third optional parameter on `Play`, `int players = 1`, spliced into the script in place of the literal. I build the string as `"...ChoosePlayers " + players + "\n"`. For the default this yields exactly the characters the script has today, so `Play(commands)` and `Play(commands, before)` send the same script as before.

For example, `Play("state")` still starts with "key F12, seconds 3, call GameManager.NewGameArcade, call GameManager.ChoosePlayers 1". `Play("state", players: 2)` sends "call GameManager.ChoosePlayers 2" on that line, and everything else stays the same.

`PlayRun` gets the same optional parameter and forwards it. Other test classes call `PlayRun` with one or two positional arguments, and those calls keep compiling and keep getting one player. The uses in the quest tests only go through `ValuesOf`, which I leave alone.

I consider a cheaper alternative: callers could pass `call GameManager.ChoosePlayers 2` inside `before`. That would choose players twice, and the setup panel would first be laid out for one pilot and then switched. A test might then pass or fail because of that double choice rather than because of two-player play. A named option keeps the script the same shape as the real menu flow. Putting the parameter last also means every existing positional call stays valid, and the new tests name it as `players: 2`.

I leave the story helper `Mission` alone. Its saved game is created once with one player and then reused through `Saved`. A two-player story save would need its own set-up run. That is a separate piece of work, and nothing here asks for it.

The first new case starts a two-player arcade level and locates both ships before and after a second and a half of `PlayerMove 1,0`. It expects two positions each for `Player1` and `Player2`, and that the ships start at different x. It expects the first ship to move right by more than 0.5, the same margin the single-player flying test uses, while the second ship keeps its x. It then reads both endurances around one `TriggerRight`. The first must drop by exactly 1, as in the single-player test, and the second must stay. Finally it checks that the only state reported is `state Game`.

The typed actions probably drive the first player's keyboard, which is why I expect the second ship to stand still. The typed-name test shows that a gamepad chosen without one present holds the level paused. If two players defaulted to a gamepad for the second pilot, the first ship's movement check would catch that at once instead of hiding it. Whether the second player's default controls need a gamepad still has to be checked against the setup panel.

The second case is the two-player counterpart of the hit test. A hit of 5 on `Player2` must leave the first player's armor unchanged and take 5 from the second's. The single-player test already asserts that armor starts at 5 or more, so this subtraction is valid.

I then use hits of 50 rather than 20. The single-player test shows armor starts at no more than 10 and energy at roughly 25 at most, so a 50 is certain to empty a fresh ship. After the second ship dies and six seconds pass, the state must still be `Game`, and `Player1` must still be found before the hit that kills it. After the first ship dies, the state must be `GameOver`. The log must contain "Player die at Time" exactly twice and the arcade-over line from the game-over panel. The exact expected sequence of states is the same assertion shape the single-player hit test uses.

The third case mirrors the pause test with two ships. The first ship is set moving and Escape is pressed, and the pause flag must read True. Both ships must keep their x across a second of paused time. After a second Escape the first ship must fly on. Escape then X must abandon the mission back to `state Menu`. I compare x with `Assert.Equal` on the floats exactly as the single-player pause test does, because a frozen ship reports identical positions.

The fourth case lives in the enemy tests and goes through `PlayRun` with `players: 2`. It repeats the firing set-up: 26 seconds in, then real time for the guns, `PlayerFireHold` for ten seconds. It reads both scores and both `TempEnemiesDestroyed` counts. Only the first player fires. I therefore assert that the first player's score rises, and that its gain exceeds the second player's gain. I also assert that the first player's enemy kills are at least the second's.

I deliberately do not assert that the second player's score stays at zero. A ship that rams an asteroid may well be credited, and that would make the test depend on spawn luck. The comparison of gains is what separate scorekeeping guarantees.

Finally, the header comment of `PlayTests` and the comment over `Play` say "one player". I reword them to say one player or two, so that they stay true. All new cases end with the usual exception check, because a player index the game does not expect would most likely surface as an exception in the log.

@@ -3,18 +3,18 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// In-level play through the host: an arcade level started from the menu, typed input actions.
+// In-level play through the host: an arcade level started from the menu with one player or two, typed input actions.
 public class PlayTests
 {
-    // A copy of the set-up data folder, then an arcade level with one player.
-    static string Play(string commands, string before = "")
+    // A copy of the set-up data folder, then an arcade level with one player (or with as many as asked for).
+    static string Play(string commands, string before = "", int players = 1)
     {
         var data = HostRun.FirstRunDone();
-        return HostRun.Run("key F12\nseconds 3\ncall GameManager.NewGameArcade\ncall GameManager.ChoosePlayers 1\n" + before +
+        return HostRun.Run("key F12\nseconds 3\ncall GameManager.NewGameArcade\ncall GameManager.ChoosePlayers " + players + "\n" + before +
             "call GameManager.StartGame\nseconds 3\n" + commands.Replace(";", "\n") + "\n", data);
     }
 
-    internal static string PlayRun(string commands, string before = "") => Play(commands, before);
+    internal static string PlayRun(string commands, string before = "", int players = 1) => Play(commands, before, players);
     internal static float[] ValuesOf(string output, string name) => Values(output, name);
     internal static float[][] WhereOf(string output, string name) => Where(output, name);
     internal static void NoExceptionIn(string output) => NoException(output);
@@ -46,6 +46,28 @@
         Assert.Equal(e[0] - 1, e[1], 3);
         Assert.Equal(e[1], e[2], 3);   // a second roll while rolling is refused
         Assert.True(e[3] < e[0], "the roll after the first ends costs again");
+        NoException(output);
+    }
+
+    // Two players: two ships that start apart, each with its own stats; the typed input steers the first one only.
+    [Fact]
+    public void TwoPlayersFlyTwoShipsAndARollCostsOnlyTheRollersEndurance()
+    {
+        var output = Play("where Player1;where Player2;action PlayerMove 1,0;seconds 1.5;action PlayerMove 0,0;where Player1;where Player2;" +
+            "get Globals.Players.0.Endurance;get Globals.Players.1.Endurance;action TriggerRight;get Globals.Players.0.Endurance;get Globals.Players.1.Endurance;state",
+            players: 2);
+        var p1 = Where(output, "Player1");
+        var p2 = Where(output, "Player2");
+        Assert.Equal(2, p1.Length);
+        Assert.Equal(2, p2.Length);
+        Assert.NotEqual(p1[0][0], p2[0][0]);   // side by side, not on top of each other
+        Assert.True(p1[1][0] > p1[0][0] + 0.5f, "the first ship moves right");
+        Assert.Equal(p2[0][0], p2[1][0], 3);   // the second keeps its place
+        var e1 = Values(output, "Globals.Players.0.Endurance");
+        var e2 = Values(output, "Globals.Players.1.Endurance");
+        Assert.Equal(e1[0] - 1, e1[1], 3);
+        Assert.Equal(e2[0], e2[1], 3);         // the other ship's endurance is its own
+        Assert.Equal(new[] { "state Game" }, Regex.Matches(output, "state \\w+").Select(m => m.Value));
         NoException(output);
     }
 
@@ -106,6 +128,27 @@
         Assert.Equal(energy[0] - (5 - armor[2]), energy[2], 3);   // the rest of the hit goes to energy
         Assert.Equal(0, energy[3]);
         Assert.Contains("Player die at Time", output);
+        Assert.Equal(new[] { "state Game", "state GameOver" }, Regex.Matches(output, "state \\w+").Select(m => m.Value));
+        Assert.Contains("[GameOverPanel] Arcade over", output);
+        NoException(output);
+    }
+
+    // Two players: a hit goes to the ship it names, and the run ends only when the last ship is gone.
+    [Fact]
+    public void WithTwoPlayersAHitTakesOnlyItsShipsArmorAndTheRunEndsWithTheLastShip()
+    {
+        var output = Play("get Globals.Players.0.Armor;get Globals.Players.1.Armor;call PlayerControl.Hit 5 Player2;get Globals.Players.0.Armor;get Globals.Players.1.Armor;" +
+            "call PlayerControl.Hit 50 Player2;get Globals.Players.1.Energy;seconds 6;state;where Player1;" +
+            "call PlayerControl.Hit 50 Player1;get Globals.Players.0.Energy;seconds 6;state;show", players: 2);
+        var armor1 = Values(output, "Globals.Players.0.Armor");
+        var armor2 = Values(output, "Globals.Players.1.Armor");
+        Assert.Equal(armor1[0], armor1[1], 3);         // the first ship is untouched
+        Assert.Equal(armor2[0] - 5, armor2[1], 3);     // the second's armor takes the hit
+        Assert.Equal(0, Values(output, "Globals.Players.1.Energy")[0]);
+        Assert.Equal(0, Values(output, "Globals.Players.0.Energy")[0]);
+        var beforeLast = output.Split("> call PlayerControl.Hit 50 Player1")[0];
+        Assert.Single(Where(beforeLast, "Player1"));   // the first ship flies on alone
+        Assert.Equal(2, Regex.Matches(output, "Player die at Time").Count);
         Assert.Equal(new[] { "state Game", "state GameOver" }, Regex.Matches(output, "state \\w+").Select(m => m.Value));
         Assert.Contains("[GameOverPanel] Arcade over", output);
         NoException(output);
@@ -129,6 +172,22 @@
         Assert.Equal("state Menu", Regex.Matches(output, "state \\w+")[1].Value);
         Assert.Equal("state Menu", Regex.Matches(output, "state \\w+")[2].Value);
         Assert.True(p[4][0] > p[3][0], "the next level flies on after its pause");
+        NoException(output);
+    }
+
+    // Two players: the pause holds both ships, and X while paused abandons the two-player mission too.
+    [Fact]
+    public void EscapeFreezesBothShipsOfATwoPlayerLevel()
+    {
+        var output = Play("action PlayerMove 1,0;key Escape;get GameManager.Instance._isPaused;where Player1;where Player2;seconds 1;where Player1;where Player2;" +
+            "key Escape;seconds 1;where Player1;key Escape;key X;seconds 2;state", players: 2);
+        Assert.Equal("True", Regex.Matches(output, "_isPaused = (\\w+)")[0].Groups[1].Value);
+        var p1 = Where(output, "Player1");
+        var p2 = Where(output, "Player2");
+        Assert.Equal(p1[0][0], p1[1][0]);   // both frozen while paused
+        Assert.Equal(p2[0][0], p2[1][0]);
+        Assert.True(p1[2][0] > p1[1][0], "flies on after resuming");
+        Assert.Equal(new[] { "state Menu" }, Regex.Matches(output, "state \\w+").Select(m => m.Value));
         NoException(output);
     }
 
@@ -203,6 +262,22 @@
         Assert.Empty(PlayTests.WhereOf(parts[3], "PlayerSidekick"));        // the used slot calls no second one
         PlayTests.NoExceptionIn(output);
     }
+
+    // Two players keep their own score and kills: the one who fires is credited with what his shots destroy
+    // (the guns keep the wall clock, so the firing part runs in real time).
+    [Fact]
+    public void WithTwoPlayersTheKillsOfTheOneWhoFiresCountForHim()
+    {
+        var output = PlayTests.PlayRun("seconds 26;get Globals.Players.0.CurrentScore;get Globals.Players.1.CurrentScore;realtime on;action PlayerFireHold;seconds 10;realtime off;" +
+            "get Globals.Players.0.CurrentScore;get Globals.Players.1.CurrentScore;get Globals.Players.0.TempEnemiesDestroyed;get Globals.Players.1.TempEnemiesDestroyed",
+            players: 2);
+        var first = PlayTests.ValuesOf(output, "Globals.Players.0.CurrentScore");
+        var second = PlayTests.ValuesOf(output, "Globals.Players.1.CurrentScore");
+        Assert.True(first[1] > first[0], "the firing player scores");
+        Assert.True(first[1] - first[0] > second[1] - second[0], "the other player is not credited with the shots");
+        Assert.True(PlayTests.ValuesOf(output, "Globals.Players.0.TempEnemiesDestroyed")[0] >= PlayTests.ValuesOf(output, "Globals.Players.1.TempEnemiesDestroyed")[0]);
+        PlayTests.NoExceptionIn(output);
+    }
 }
 
 // Story levels reached from the map: a saved story game whose save marks the first three missions free to play.
